The validation results dialog opens on the first group of findings, but its view model offers no way to move on from there. It does not record which group is on show, and it cannot say whether another comes before or after it. Replacing the groups on an open dialog also leaves HasResults at its old value and selects nothing in the new set. Let the view step to the previous or next group, stopping at either end, and know when each step is possible. Newly assigned groups should refresh HasResults and start at the first group.

The view model treats selection as a one-time act. The constructor wraps the list, works out HasResults from the count and, when there is at least one group, sets IsSelected on the first. After that it keeps no record of the choice. Nothing in it can answer which group the user is looking at, so nothing can offer a step to the one before or after.

That matters because the dialog shows grouped findings, and a group is built from a sequence name and its own list of results. Someone with findings in several sequences has to work through them all before going back to fix them. Stepping through in order is the natural way to do that, and the view model should hold the position so the view does not have to work it out.

The second weakness sits right beside the first. Results has a public setter, but that setter only stores the value and raises its own notification. HasResults and the initial selection are worked out in the constructor alone. Assigning a new collection later therefore leaves both describing the old one. Stepping through groups makes this worse, since a remembered selection could then belong to a collection no longer on show.

So I want one place that owns each fact. The Results setter refreshes HasResults and picks the first group, and a new SelectedResult property owns the current group. The constructor then only has to assign Results. From the outside, a freshly built dialog behaves as before: the flag is set from the count, the first group is marked selected, and an empty list selects nothing.

Setting SelectedResult clears IsSelected on the group being left, stores the new one and sets IsSelected on it. Keeping both steps in the setter means the view model never leaves two groups marked through its own actions. The old group is cleared before the new one is marked, so if a bound control answers by briefly writing null back, the final assignment still wins.

I considered storing an index instead. The list is wrapped without being copied, so the caller can still change it underneath, and a stored number would then silently point at a different group. Holding the group itself and asking the collection for its index when needed avoids that. The lookup is linear, but this is a dialog with probably a handful of groups, so the cost does not matter.

Take three groups, A, B and C. Today the constructor sets HasResults to true and marks A, and the view model has nothing further to offer. With the new code, A is selected at the start, CanSelectPrevious is false and CanSelectNext is true. One step forward clears A, marks B and makes both flags true. A second step marks C, and CanSelectNext becomes false.

Now assign an empty collection to Results on that same dialog. Today HasResults stays true although there is nothing left to show, and whichever group was marked stays marked. With the new setter HasResults becomes false, C is cleared, SelectedResult is null and neither step is possible. Assigning a collection holding only D gives HasResults true, D selected and both flags false.

The steps stop at the ends and do not wrap around. Wrapping would hide the moment when the user has seen everything, which is the useful signal here. The existing commands build RelayCommand from a method alone, and I keep to that form, so the command itself does not know when it is unavailable. The view can bind its enabled state to the two flags, and the methods check the same flags, so running a command at an end does nothing.

Two odd cases follow from looking the index up each time. If the selected group has been taken out of the underlying list, the lookup gives minus one: a step back is refused and a step forward goes to the first group, which is a sensible way to recover. The setter accepts null today without failing, so the new code has to tolerate that too, giving HasResults false and no selection. A null list passed to the constructor still throws from the ReadOnlyCollection wrapper.

Notifications need one extra thought. A replacement collection can begin with the very group that is already selected. The SelectedResult setter then returns early, yet the number of groups after it may have changed. The Results setter therefore raises the two step flags itself in every case. That sometimes means a duplicate notification, which is harmless. Changes made directly to the wrapped list raise nothing, as is already true of it today.

The view needs attention after this. It probably follows IsSelected through a binding of its own, and if a user clicks a group there, the view model learns of it only if the view's selection also writes to SelectedResult. That has to be checked when the previous and next buttons are placed, otherwise a step would start from the wrong group. Reading IsSelected back from each group is the alternative, but it leaves the truth spread over many objects.

Existing callers are unaffected. The constructor keeps its signature, which the factory that creates this view model relies on, and DialogCloseFactory is still assigned by the view afterwards. The new commands never touch that factory, so the remark that it must be assigned before either command runs becomes imprecise with four commands. I reword it to name the two commands that close the dialog, and I bring the summary at the top up to date as well.

Tests should pin the walk through three groups in both directions, including a step beyond each end that leaves the selection alone. They should check that the group being left loses its mark, that an empty list gives no selection and two false flags, and that assigning Results later refreshes HasResults and returns to the first group. One more should replace the collection with a longer one that starts with the same group and expect a notification for CanSelectNext.

@@ -2,9 +2,10 @@
  * Collects and shows sequence validation findings. SequenceValidationResult is one finding,
  * holding the step number, device name, the offending value or function text, and a message. It is
  * filled only by its constructor. SequenceValidationResultsViewModel shows grouped findings in a
- * dialog: it wraps the list read-only, sets HasResults, and selects the first group when there is
- * one. CanCancel tells the view whether a cancel choice is offered. OK and Cancel differ only in
- * which DialogCloseFactory method they call.
+ * dialog: it wraps the list read-only. Assigning Results also refreshes HasResults and selects the
+ * first group when there is one. SelectedResult is the current group, and the previous and next
+ * commands step through the groups without wrapping round. CanCancel tells the view whether a
+ * cancel choice is offered. OK and Cancel differ only in which DialogCloseFactory method they call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,12 +40,15 @@
     public class SequenceValidationResultsViewModel : ObservableObject
     {
         private ReadOnlyCollection<ValidationResultsCollectionViewModel> _results;
+        private ValidationResultsCollectionViewModel _selectedResult;
         private string _message;
         private bool _canCancel;
         private bool _hasResults;
 
         private ICommand _getOKRelayCommand;
         private ICommand _getCancelRelayCommand;
+        private ICommand _getPreviousRelayCommand;
+        private ICommand _getNextRelayCommand;
 
         public IDialogCloseFactory DialogCloseFactory { get; set; }
 
@@ -62,6 +66,22 @@
             get
             {
                 return _getCancelRelayCommand ?? (_getCancelRelayCommand = new RelayCommand(Cancel));
+            }
+        }
+
+        public ICommand ClickPreviousCommand
+        {
+            get
+            {
+                return _getPreviousRelayCommand ?? (_getPreviousRelayCommand = new RelayCommand(SelectPrevious));
+            }
+        }
+
+        public ICommand ClickNextCommand
+        {
+            get
+            {
+                return _getNextRelayCommand ?? (_getNextRelayCommand = new RelayCommand(SelectNext));
             }
         }
 
@@ -70,13 +90,7 @@
             // ReadOnlyCollection wraps the given list without copying it, so later changes to that
             // list show through. A null list throws ArgumentNullException.
             Results = new ReadOnlyCollection<ValidationResultsCollectionViewModel>(results);
-            HasResults = Results.Count > 0;
-            // The first group is pre-selected only when the list is non-empty, which avoids
-            // indexing into an empty collection.
-            if (HasResults)
-            {
-                Results[0].IsSelected = true;
-            }
+            // The Results setter has also set HasResults and selected the first group.
 
             Message = message;
             CanCancel = canCancel;
@@ -90,6 +104,13 @@
             {
                 _results = value;
                 RaisePropertyChanged(() => Results);
+                HasResults = _results != null && _results.Count > 0;
+                // The first group is selected only when there is one, which avoids indexing into an
+                // empty collection.
+                SelectedResult = HasResults ? _results[0] : null;
+                // The new list may start with the group already selected, in which case the
+                // assignment above raises nothing although the neighbours may differ.
+                RaiseStepsChanged();
             }
         }
 
@@ -122,12 +143,54 @@
                 RaisePropertyChanged(() => HasResults);
             }
         }
+
+        /// <summary>
+        /// The current group, or null when there is none. Setting it moves the IsSelected mark.
+        /// </summary>
+        public ValidationResultsCollectionViewModel SelectedResult
+        {
+            get { return _selectedResult; }
+            set
+            {
+                if (ReferenceEquals(_selectedResult, value))
+                {
+                    return;
+                }
+                if (_selectedResult != null)
+                {
+                    _selectedResult.IsSelected = false;
+                }
+                _selectedResult = value;
+                if (value != null)
+                {
+                    value.IsSelected = true;
+                }
+                RaisePropertyChanged(() => SelectedResult);
+                RaiseStepsChanged();
+            }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return SelectedIndex > 0; }
+        }
+
+        public bool CanSelectNext
+        {
+            get { return _results != null && SelectedIndex + 1 < _results.Count; }
+        }
+
+        // Looked up on each use because the wrapped list can change underneath. -1 means no group.
+        private int SelectedIndex
+        {
+            get { return _results != null ? _results.IndexOf(_selectedResult) : -1; }
+        }
         
 
         private void OK()
         {
-            // DialogCloseFactory is not null-checked, so it must be assigned before either command
-            // runs.
+            // DialogCloseFactory is not null-checked, so it must be assigned before the OK or Cancel
+            // command runs.
             DialogCloseFactory.CloseDialog();
         }
         
@@ -135,5 +198,27 @@
         {
             DialogCloseFactory.CancelDialog();
         }
+
+        private void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+            {
+                SelectedResult = _results[SelectedIndex - 1];
+            }
+        }
+
+        private void SelectNext()
+        {
+            if (CanSelectNext)
+            {
+                SelectedResult = _results[SelectedIndex + 1];
+            }
+        }
+
+        private void RaiseStepsChanged()
+        {
+            RaisePropertyChanged(() => CanSelectPrevious);
+            RaisePropertyChanged(() => CanSelectNext);
+        }
     }
 }
